The missed-broadcasts lookup only accepts its date range as a ready-made query fragment, "startdate=ddMMyy&enddate=ddMMyy". Every caller has to assemble that text by hand, pick the date format itself and hope the thread culture does not change the digits. A range given in the wrong order goes to the service unchecked. The agent should also let callers ask for the missed broadcasts of one day, or of a start and end date, as plain dates. It should then format them the way the service expects. The existing string form must keep working unchanged.

Today `SendungVerpasst(string url, int maxLength, int offset, string date)` glues `date` onto the URL verbatim. It uses "?" when the URL has no query yet and "&" otherwise. It then hands `maxLength` and `offset` to `Get`, which appends them through `MakeUrl`. The only hint about what `date` must contain is the param doc: "startdate=ddMMyy&amp;enddate=ddMMyy". So the knowledge of parameter names and date format sits with whoever calls the agent, even though the agent is the one place that knows the service's wire format.

That is awkward for a second reason. `MakeUrl` is careful to format values with `CultureInfo.InvariantCulture` so the thread culture cannot leak into the query. A caller writing `day.ToString("ddMMyy")` gets no such protection. Under a culture whose default calendar is not Gregorian, the two-digit year comes out differently. Nothing stops a reversed range either: an end date before the start date is sent as is, and the service answers with whatever it makes of it.

I want typed entry points next to the string one. One takes a single `DateTime day`. One takes `DateTime startDate, DateTime endDate`. The single-day form simply passes the same date twice. The range form checks the order on the date parts only and throws `ArgumentException` naming `endDate` when the end lies before the start. A private static helper builds the fragment with a `DateFormat` constant of "ddMMyy" and the invariant culture. The format string only has day, month and year specifiers, so the time of day is never sent. Comparing `.Date` keeps a same-day pair like 18:00 and 08:00 from being rejected.

The typed overloads delegate to the existing string overload instead of passing "startdate" and "enddate" as pairs through `Get`. `MakeUrl` would put those pairs after `maxLength` and `offset`, which changes the shape of the query. Delegating keeps the exact same URL a hand-built string produces today. The "?"/"&" handling and the `(DTO.teaserlist)` cast then live in one place. The string overload itself stays untouched, so existing callers keep compiling and sending the same requests. Overload resolution is safe: a string argument or a `null` literal cannot bind to `DateTime`, and the range overload has a different arity.

For example, take url "verpasst", maxLength 20, offset 0 and the day 7 March 2009. The single-day overload builds "startdate=070309&enddate=070309" with the invariant culture. The string overload then yields "verpasst?startdate=070309&enddate=070309". `MakeUrl` finds a '?' already present and appends "&maxLength=20&offset=0". Under the present lines a caller gets that only by formatting the string correctly themselves. Under a Thai culture, a bare `ToString("ddMMyy")` would produce "070352" for the year part.

As a second example, a start of 10 March 2009 and an end of 7 March 2009 now throws `ArgumentException` before any request is made. Today that range would go to the service as "startdate=100309&enddate=070309". A start and end on the same day at different times pass the check and are sent as equal dates.

Besides the new overloads and helper, two comments need care. The file header describes how the typed methods feed `Get`. It should mention that `SendungVerpasst` can also take dates and format them itself, or it reads as though every caller must build the fragment. The param doc on the string overload should point to the date overloads as the easier way in. The new constant sits beside the other private fields so the format is declared once. Nothing else in the class changes: `Get`, `MakeUrl`, the tracking calls and `GetMCETeasers` stay as they are.

A test should pin down a few things. A single `DateTime` yields identical startdate and enddate values in ddMMyy form. The range overload produces the same URL as the hand-written string for the same dates, including when the base URL already has a query. Formatting stays the same when the thread culture is switched to one with another calendar. An end date earlier than the start date throws `ArgumentException` with the parameter name "endDate", while equal dates with different times do not throw.

@@ -1,7 +1,8 @@
 /*
  * Each typed method hands its URL and name/value pairs to Get, which builds the query with
  * MakeUrl. Get then downloads and deserializes the response and returns its Item, which the method
- * casts to the DTO it expects. An Item of another type throws InvalidCastException. Tracking calls
+ * casts to the DTO it expects. An Item of another type throws InvalidCastException. SendungVerpasst
+ * also accepts plain dates and formats the date range query itself. Tracking calls
  * go through DoRequest, which discards the answer. GetMCETeasers turns a fetched teaser list into
  * UI teasers.
  */
@@ -33,6 +34,11 @@
         /// </summary>
         private string _configurationServiceUrl;
 
+        /// <summary>
+        /// Format of the startdate and enddate values the SendungVerpasst service expects.
+        /// </summary>
+        private const string DateFormat = "ddMMyy";
+
         public RestAgent(string configurationServiceUrl)
         {
             _configurationServiceUrl = configurationServiceUrl;
@@ -65,10 +71,32 @@
             return (DTO.imageseries)Get(url, "id", id, "channelId", channelId);
         }
 
-        /// <param name="date">Date range query, "startdate=ddMMyy&amp;enddate=ddMMyy"</param>
+        /// <param name="date">Date range query, "startdate=ddMMyy&amp;enddate=ddMMyy". The DateTime
+        /// overloads build it from plain dates.</param>
         public DTO.teaserlist SendungVerpasst(string url, int maxLength, int offset, string date)
         {
             return (DTO.teaserlist)Get(url + (url.IndexOf('?') < 0 ? "?" : "&") + date, "maxLength", maxLength, "offset", offset);
+        }
+
+        /// <summary>
+        /// Fetches the missed broadcasts of a single day. Only the date part of day is sent.
+        /// </summary>
+        public DTO.teaserlist SendungVerpasst(string url, int maxLength, int offset, DateTime day)
+        {
+            return SendungVerpasst(url, maxLength, offset, day, day);
+        }
+
+        /// <summary>
+        /// Fetches the missed broadcasts between startDate and endDate. Only the date parts are sent.
+        /// </summary>
+        /// <exception cref="ArgumentException">endDate lies before startDate.</exception>
+        public DTO.teaserlist SendungVerpasst(string url, int maxLength, int offset, DateTime startDate, DateTime endDate)
+        {
+            if (endDate.Date < startDate.Date)
+            {
+                throw new ArgumentException("The end date lies before the start date.", "endDate");
+            }
+            return SendungVerpasst(url, maxLength, offset, FormatDateRange(startDate, endDate));
         }
 
         public DTO.channellist SendungenAbisZChannels(string url)
@@ -248,6 +276,17 @@
             return response.Item;
         }
 
+        /// <summary>
+        /// Builds the "startdate=ddMMyy&amp;enddate=ddMMyy" query that SendungVerpasst takes as a string.
+        /// </summary>
+        private static string FormatDateRange(DateTime startDate, DateTime endDate)
+        {
+            // The invariant culture keeps the Gregorian calendar and plain digits whatever the
+            // thread culture.
+            return "startdate=" + startDate.ToString(DateFormat, CultureInfo.InvariantCulture)
+                + "&enddate=" + endDate.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
         private static string MakeUrl(string url, params object[] parameters)
         {
             StringBuilder result = new StringBuilder(url);
